The subscription sync checks whether a key is already present before storing an entry, both when collecting item names per tag and when storing the channel's client wrapper. That is more branching than storing a value needs. Simplify both places, keeping the results the same.

Both places want the same thing: after the statement, the key maps to the newest value, whether or not it was there before. In the loop over `copy`, `myItems` is probed with `ContainsKey`, then one branch assigns through the indexer and the other calls `Add` with the same tag and name. Under the `Engine.clientWrappers` lock, an existing entry for `channel` is removed first and `product` is then added. The reader has to compare the branches to see that neither does anything special.

The dictionary indexer setter already means insert or overwrite, so one assignment covers each case. I prefer that to a small helper, which would only wrap what the type offers. `TryAdd` would be wrong, because it keeps the first value where the present code keeps the last. I assume `clientWrappers` is an ordinary `Dictionary` keyed by channel name, which the `Remove` and `Add` calls suggest; its declaration should be checked for a settable indexer. The lock stays, since the write still needs to exclude other writers.

Take two items on the same tag T, named A and then B. Today the first pass takes the `Add` branch and stores A, and the second takes the assignment branch and stores B. With a plain assignment the first pass stores A and the second overwrites it with B, so T maps to B either way. For the wrappers, if "ch1" holds an old wrapper, today it is removed and `product` added; afterwards `product` overwrites it, again leaving one entry. If "ch1" is absent, both forms simply insert.

A null tag still throws `ArgumentNullException`, only from the setter instead of from `ContainsKey`, and `item.Subscribe` has already run by then in both forms. For the wrappers, the key is no longer briefly absent between removal and insertion, which can only help a reader that skips the lock. The stored key may remain the older, equal string instance, which should not matter for lookups by value. A test should pin down that the last name wins for a shared tag, and that storing a wrapper for an occupied channel leaves exactly one entry, the new one.

@@ -102,14 +102,7 @@
                                 foreach (var item in copy)
                                 {
                                     item.Subscribe(Engine, Document, true);
-                                    if (myItems.ContainsKey(item.Tag))
-                                    {
-                                        myItems[item.Tag] = item.ItemName;
-                                    }
-                                    else
-                                    {
-                                        myItems.Add(item.Tag, item.ItemName);
-                                    }
+                                    myItems[item.Tag] = item.ItemName;
                                 }
 
                                 myConnection.AddSubscription(Document.FullNameDocument);
@@ -167,11 +160,7 @@
                                 // name.
                                 lock (Engine.clientWrappers)
                                 {
-                                    if (Engine.clientWrappers.ContainsKey(channel))
-                                    {
-                                        Engine.clientWrappers.Remove(channel);
-                                    }
-                                    Engine.clientWrappers.Add(channel, product);
+                                    Engine.clientWrappers[channel] = product;
                                 }
 
                                 // Registration and item subscription happen only after the wrapper
